Simplify how the miserly treasurer AI picks its province and decides whether to raise troops. Both are single decisions, yet today they are spread over staged assignments and nested conditions, which makes the thresholds hard to read and adjust. Behaviour must stay exactly the same.

Two decisions in Resolve take more structure than they need. The province choice sets low to null, then overwrites it inside a separate if when safe.Count is above zero. The troop raising sits under four nested ifs, on Energie, Argent, manpower and the turn, with no else and nothing else done at any level. A reader has to walk down every level to learn that all four must hold before LeverTroupes is called.

I turn the first into one conditional expression and the second into one condition joined with &&. The operands keep their present order, and && stops at the first false one just as the nesting does, so the same values are read in the same sequence. I considered moving the Energie test up to share it with the payment, but the comment above says raising troops does not depend on whether the payment happened, and paying probably spends Energie. The test therefore has to stay where it is and read the current value.

With Energie 1, Argent 100, manpower 4999 and turn 8, the nested ifs all pass and LeverTroupes is called; the joined condition is true and makes the same call. On turn 10, 10 % 4 is 2, so neither form calls it. Manpower of exactly 5000 fails in both, because the bound is strict. For the province, an empty safe list gives null either way, and PickDistrictInList is still called only when the list has at least one entry. The check that low is not null stays, which also covers a null coming back from that method.

The comment saying low stays null no longer fits a single assignment, so I reword it. The class name has to remain, since the Northern Expedition setup assigns "TresorierRadinAI" as an IA string. A test should pin down the boundaries: Argent 99 against 100, manpower 4999 against 5000, turns 8 and 10, and an empty list of safe provinces.

@@ -31,14 +31,10 @@
             //on récupère une province à notre proximité qui ne soit pas assiégée.
             List<ProvinceSpots> safe = ai.GetListOfSafeProvinces(pj.Localisation, pj.faction);
 
-            // If no safe province is found, low stays null and the whole development block is
+            // If no safe province is found, low is null and the whole development block is
             // skipped.
-            ProvinceSpots low = null;
-            if (safe.Count > 0)
-            {
-                //si il y en a une, on la traite.
-                low = ai.PickDistrictInList(safe);
-            }
+            //si il y en a une, on la traite.
+            ProvinceSpots low = safe.Count > 0 ? ai.PickDistrictInList(safe) : null;
 
 
             if (low != null)
@@ -145,21 +141,9 @@
                         // Raising troops does not depend on whether the payment above happened. It
                         // needs Argent of at least 100, manpower under 5000 and a turn divisible
                         // by 4, so turn 8 qualifies and turn 10 does not.
-                        if (pj.Energie >= 1)
+                        if (pj.Energie >= 1 && pj.Argent >= 100 && uc.manpower < 5000 && GameSetUp.setup.Turn % 4 == 0)
                         {
-                            if (pj.Argent >= 100)
-                            {
-                                if (uc.manpower < 5000)
-                                {
-                                    if (GameSetUp.setup.Turn % 4 == 0)
-                                    {
-                                        ActionsManager.manager.LeverTroupes(pj, uc, false);
-                                    }
-
-                                  
-
-                                }
-                            }
+                            ActionsManager.manager.LeverTroupes(pj, uc, false);
                         }
                     }
 
